The keep-running list that a mode works from repeats whatever the saved settings hold. An empty entry, a name with stray spaces around it, or the same app named in both the shared and the per-mode list all go straight through. A padded name may fail to match the app it means, and a blank one names no app at all.

The merged list should hold only real names, without surrounding spaces, each once, in the order they first appear. Names that differ only in letter case should both stay. The saved settings themselves must not be altered.

KeepList starts from a copy of KeepRunning and then appends the KeepFor list stored under the mode's key with AddRange. Both steps copy entries exactly as they are, and nothing between the settings and the result looks at what an entry contains. The null checks cover the lists themselves: a null KeepRunning, KeepFor or per-mode list counts as empty. A null, empty or padded string inside a list is not covered, and it comes out the other side unchanged.

This matters because the result says which apps a mode must leave alone. Whoever consumes it probably compares these strings with process or app names, and I still have to check how. If the comparison is for equality, " b " never matches b, and an app the user asked to keep gets put to sleep. If it is a prefix or substring test, an empty entry would match everything and the mode would sleep nothing. Neither outcome is what the user meant, so the sensible thing is to never hand such entries out.

Take KeepRunning as ["a", "", " b "] and the game list as ["a", "c"]. Today KeepList for Game gives ["a", "", " b ", "a", "c"]: five entries, one empty, one padded and one repeated. With the new rules it gives ["a", "b", "c"]. The simpler case in the present comment, ["a"] with ["a", "b"], goes from ["a", "a", "b"] to ["a", "b"]. That comment states outright that duplicates are kept, so it has to be rewritten along with the behaviour.

I want the cleaning to happen when the list is read, not when the settings are stored. KeepRunning and KeepFor are plain auto-properties, and their contents are part of what is saved between runs. Cleaning in a setter would miss entries added later through the list itself, and it would quietly rewrite the user's settings. KeepList already builds a fresh list so that changes to the result never alter KeepRunning, which makes it the natural spot: the stored entries stay as written and only the merged view is tidy.

Both sources need identical treatment, so I put the rule in one small private helper, AddNames, which takes the target list and a source. It skips a null source, which lets KeepList drop its own null fallback for KeepRunning and the separate test on the per-mode list. Running Distinct over the concatenation would remove repeats, but it would still need trimming and filtering in front of it, and a plain loop reads closer to the surrounding code. The linear Contains check is fine for lists that a person fills in.

Repeats have to be judged after trimming, otherwise "a" and "a " would both survive as the same name. The comparison stays exact on letter case, though. Ignoring case is tempting for app names, but if a consumer compares case-sensitively, dropping "A" because "a" came first could leave an app unprotected. Keeping both costs one spare entry at worst. Only spaces at the ends go; spaces inside a name are part of it and stay.

Order is preserved: shared names come first, then the mode's own, each at its first appearance. A caller that counts entries or reads them by position would see a difference when the settings contain blanks or repeats, which is the point of the change. For lists that are already clean the result is the same as today. The comments on the two properties and on KeepList should say that stored entries are raw and the merged ones are not, so that nobody reads KeepRunning directly expecting tidy names.

A test should pin down the mixed example above, a null entry inside either list, a list made only of blanks giving an empty result, and "a" beside "A" both surviving. It should also assert that KeepRunning and the KeepFor list hold exactly their original entries after the call, and that adding to the returned list leaves KeepRunning alone.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data about modes. ModeState records what an active mode changed so it can be undone
  * after a restart. ModeOptions holds user settings, clamps the battery threshold, and merges
- * per-mode keep-running lists keyed by Key. ModeResult summarises one run.
+ * per-mode keep-running lists keyed by Key into one list of usable names (trimmed, no blanks,
+ * no repeats). ModeResult summarises one run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,14 @@
         /// </summary>
         public int BatteryLevel { get { return Math.Max(10, Math.Min(80, BatteryAutoPercent <= 0 ? 30 : BatteryAutoPercent)); } }
 
-        /// <summary>Apps the modes must not put to sleep.</summary>
+        /// <summary>
+        /// Apps the modes must not put to sleep. Held as entered, so it can contain blank, padded
+        /// or repeated names; KeepList gives the cleaned names.
+        /// </summary>
         public List<string> KeepRunning { get; set; } = new List<string>();
 
         /// <summary>
-        /// Extra apps to keep running, per mode key.
+        /// Extra apps to keep running, per mode key. Held as entered, like KeepRunning.
         /// </summary>
         public Dictionary<string, List<string>> KeepFor { get; set; } = new Dictionary<string, List<string>>();
 
@@ -102,18 +106,37 @@
         }
 
         /// <summary>
-        /// What a mode keeps running: KeepRunning plus that mode's KeepFor list.
+        /// What a mode keeps running: KeepRunning plus that mode's KeepFor list. Blank entries are
+        /// left out, spaces around a name are removed, and each name appears once, where it first
+        /// occurs. The saved lists themselves are not changed.
         /// </summary>
         public List<string> KeepList(Mode m)
         {
             // Builds a new list, so changes to the result never alter KeepRunning. A null
             // KeepRunning, KeepFor or per-mode list is treated as empty.
-            var lst = new List<string>(KeepRunning ?? new List<string>());
+            var lst = new List<string>();
+            AddNames(lst, KeepRunning);
             List<string> more;
-            // Duplicates between the shared and per-mode lists are kept. For example, KeepRunning
-            // ["a"] with KeepFor["game"] = ["a", "b"] gives ["a", "a", "b"] for Game.
-            if (KeepFor != null && KeepFor.TryGetValue(Key(m), out more) && more != null) lst.AddRange(more);
+            // A name in both the shared and per-mode lists is kept once. For example, KeepRunning
+            // ["a", "", " b "] with KeepFor["game"] = ["a", "c"] gives ["a", "b", "c"] for Game.
+            if (KeepFor != null && KeepFor.TryGetValue(Key(m), out more)) AddNames(lst, more);
             return lst;
+        }
+
+        /// <summary>
+        /// Adds the usable names to target: trimmed, without blanks, and without names already there.
+        /// Names that differ only in letter case count as different. A null list adds nothing.
+        /// </summary>
+        private static void AddNames(List<string> target, List<string> names)
+        {
+            if (names == null) return;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                // Trim before comparing, so "a" and "a " count as the same name.
+                string clean = name.Trim();
+                if (!target.Contains(clean)) target.Add(clean);
+            }
         }
     }
 
